Reloading an Android device's media library throws away the list already on screen before anything replaces it. If the music load then fails the library is empty, and if only the video load fails every known video is gone. Lookups made during a reload can miss items or run into a list that is changing. The state is also unreliable: a queued second load runs under the first one's final state, and an unexpected exception leaves it at Loading for good. A reload should keep the previous items for whatever it could not read, let lookups and the version see only complete lists, and always end at Ready or LoadError.

The trouble starts with the order of work in LoadWorker. It starts the music load, empties the combined list straight away, and only then waits to learn whether the music load worked. From that moment until the music items are copied in, Medias holds nothing, even though a complete library may have been there a moment earlier. On a first load nobody loses anything, but on a reload the user's view is destroyed in advance on the assumption that everything afterwards succeeds.

Take a library holding a.mp3, b.mp3 and c.mp4. Under the present lines, a reload whose music load fails returns false with LoadError and leaves zero items. If the music load succeeds and brings a.mp3, b.mp3 and d.mp3, but the video load fails, the list ends with those three songs and c.mp4 has disappeared. Neither failure says anything about whether the old items still exist on the device; it only says they could not be read this time.

I want each half of the library to be replaced only once its new contents are in hand. In the first example all three old items then remain and the state is LoadError. In the second, the list ends as a.mp3, b.mp3, d.mp3, c.mp4, again with LoadError. A music failure still stops the run before videos are attempted, as it does now, and the two trace messages keep their wording.

An obvious alternative is to gather music and videos and swap everything once at the very end. That is a little simpler, but today the songs appear as soon as the music load is done, without waiting for the videos, and on a first load that is worth keeping. So I replace music first, carrying the old videos along, and then replace the videos. Between the two steps a reader sees new songs with old videos, which is a sensible library rather than a gap.

Carrying items along means knowing which ones came from the video manager. Testing for IVideo is tempting, but Add on the wrapper sends every file to the music manager's Musics whatever its category, so a movie can probably turn up on the music side. A type test would then treat it as a video and drop it when the videos are replaced. I record the origin of each item when it is put in the list instead.

That record has to compare by reference. I don't know how the item classes define equality, and if they compare by Id, a song and a video with the same number could be taken for one another. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles it, and the namespace for the latter is already needed by the MethodImpl attribute. The kept items are picked by walking the current list, not from a separate copy, so something taken out of the list since the last load does not come back.

On a first load there are no earlier videos, so replacing them reduces to appending to the songs already present. I keep that as its own branch: the songs are not cleared and put back for nothing, and the sequence of list operations stays what it is today. When there are earlier videos, the songs are picked out, the list is cleared, and both groups go back in with music first, so the order in Medias holds.

AcceptChanges is called on each item right after it is added, and I apply that to the kept ones too. The current comment says this makes an item start unchanged instead of counting as something to save, and an item put back after a clear needs the same treatment. The cost is that a pending change on a kept item is accepted by a reload that gets as far as replacing the other half. Today such a reload discards the item entirely, so this is no worse. After a music failure the list isn't touched at all.

Locking is the other half. The worker changes the list under SyncRoot, but both Find overloads walk it with no lock. A lookup for c.mp4 at the wrong moment returns null because the list has just been emptied, or the enumeration probably throws because the collection changes underneath it. Taking SyncRoot in both lookups makes them wait for a replacement to finish. Their comparison rules stay exactly as they are: the path match through string.Compare and the id match through object.Equals.

SyncVersion gets the same lock, since a number read halfway through a refill would describe a list nobody can ever see. Code that enumerates Medias itself has to hold SyncRoot as well; I can't impose that from here, so I state it on the property. The lock is also held for less time than before, because the manager contents are first gathered into a local list. If walking Musics or Folders throws partway, the combined list has not been altered by that half.

The state has two separate faults. LoadWorker is synchronized, so two overlapping loads run in turn, but Loading is set only in Load. When the first finishes it sets Ready, and the second then clears and refills while SyncState still says Ready. Setting Loading again on entry to the worker fixes that. I considered numbering the loads so that only the newest could set a final state, but a newest load that never gets to run would then leave the state at Loading. A short Ready between two loads is true, because the list is complete at that point.

The second fault is the exception path. Each branch of the present worker sets its own final state, so anything thrown from a manager's Load or while copying items skips them all and SyncState stays at Loading. With the outcome held in a local that starts as false and the state set in a finally block, the same exception ends at LoadError and still travels on to AsyncTask unchanged. Since the worker writes this field and callers probably poll it from other threads, I mark it volatile too.

Two assumptions about other code still have to be checked. ListClear must not make an item unusable, because kept items are added again afterwards. And a failed video load may leave the video manager's own folders empty, in which case a kept video is in Medias without being reachable through its folder. I accept that mismatch, since LoadError tells the caller that the contents may be out of date.

Tests should pin down the two examples above with their exact contents and order, and a first load with failing videos, which must still end with the songs alone and LoadError. A reload in which both halves succeed should hold only new items, with no duplicates. One case needs a movie item inside Musics, which must survive the replacement of the videos. Another should make the video manager throw and expect LoadError, not Loading. Finally, a lookup for an unchanged path, repeated while reloads run, should never throw, and during a music load that is still pending it should find the old item.

@@ -1,9 +1,10 @@
 /*
  * Presents an Android device's music and video as one media library. The constructor wires a
- * combined media list and the music manager's playlists. Load runs a background task that clears
- * that list and waits for the device's music load, then copies each music item in. It then waits
- * for the video load and copies each video from each folder. The state moves from Unload to
- * Loading and ends at Ready or LoadError. Categories are built on first access as a fixed list of
+ * combined media list and the music manager's playlists. Load runs a background task that waits
+ * for the device's music load and then replaces the music items in that list. It then waits for
+ * the video load and replaces the videos with those from each folder. A part that fails to load
+ * keeps the items it had before. The state moves from Unload to Loading and ends at Ready or
+ * LoadError, also when a load throws. Categories are built on first access as a fixed list of
  * music and movie entries with localized titles.
  */
 using System;
@@ -19,7 +20,8 @@
     internal class MediaManager : IMediaLibManager, IMobileSync, IPlaylistManager, IMediaCategoryManager, IMediaCapacitability, IMobilePrepareSaveSync
     {
         MediaCategoryList categories;
-        private SyncState syncState = SyncState.Unload;
+        // Written by the load worker and read by callers on other threads.
+        private volatile SyncState syncState = SyncState.Unload;
 
         AndroidDevice device;
         IPlaylists playlists;
@@ -38,6 +40,10 @@
 
         #region IMedialibmanager 成员
 
+        /// <summary>
+        /// The same list object is kept across loads. A load replaces its items under SyncRoot, so
+        /// code that enumerates the list should hold that lock; Find takes it itself.
+        /// </summary>
         public IPlayableMediaList Medias
         {
             get { return medias; }
@@ -80,7 +86,9 @@
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
             // The state is set to Loading before Start, so a caller that reads SyncState right
-            // after Load sees Loading; the worker later sets Ready or LoadError.
+            // after Load sees Loading; the worker later sets Ready or LoadError. An earlier load
+            // that is still running may set its own final state first, so the worker sets Loading
+            // again when its turn comes.
             AsyncTask task = GetLoadTask(callback, userState);
             this.syncState = SyncState.Loading;
             task.Start();
@@ -96,79 +104,87 @@
 
         /// <summary>
         /// Synchronized locks this instance for the whole method, so two overlapping loads run one
-        /// after the other rather than clearing and filling the list together.
+        /// after the other rather than replacing the items together.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         bool LoadWorker(AsyncTask task, object userState)
         {
-            // The music load starts before the list is cleared; its own callback is null because
-            // completion is checked through WaitTaskDone below.
+            // A load that waited for another one starts after that one has set a final state.
+            syncState = SyncState.Loading;
+            bool loaded = false;
+            try
+            {
+                // The video load starts only after the music items are in.
+                loaded = LoadMusics(task, userState) && LoadVideos(task, userState);
+            }
+            finally
+            {
+                // An exception also ends here, so the state never stays at Loading.
+                syncState = loaded ? SyncState.Ready : SyncState.LoadError;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the device's music and replaces the music items in the list; on failure the list
+        /// is left as it was.
+        /// </summary>
+        bool LoadMusics(AsyncTask task, object userState)
+        {
+            // The callback is null because completion is checked through WaitTaskDone.
             IAsyncTask loadMusics = device.MusicManager.Load(null, userState);
-            lock (medias.SyncRoot)
-            {
-                medias.ListClear();
-            }
-            // If WaitTaskDone returns false, nothing is added, so the list stays empty and the
-            // state becomes LoadError.
-            if (task.WaitTaskDone(loadMusics))
+            if (!task.WaitTaskDone(loadMusics))
+            {
+                Trace.WriteLine("Load Music Error");
+                return false;
+            }
+            List<IPlayableMedia> musics = new List<IPlayableMedia>();
+            foreach (IPlayableMedia v in device.MusicManager.Musics)
+                musics.Add(v);
+            medias.ReplaceMusics(musics);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the device's videos and replaces the videos in the list; on failure the new music
+        /// stays in the list together with the videos known before.
+        /// </summary>
+        bool LoadVideos(AsyncTask task, object userState)
+        {
+            // The video load is reached through the IMobileReadSync interface.
+            IAsyncTask loadVideo = ((IMobileReadSync)device.VideoManager).Load(null, userState);
+            if (!task.WaitTaskDone(loadVideo))
+            {
+                Trace.WriteLine("Load Video Error");
+                return false;
+            }
+            // Videos from every folder are flattened into one list.
+            List<IPlayableMedia> videos = new List<IPlayableMedia>();
+            foreach (IVideoFolder folder in device.VideoManager.Folders)
+                foreach (IVideo vd in folder.Items)
+                    videos.Add(vd);
+            medias.ReplaceVideos(videos);
+            return true;
+        }
+
+        public ZALRELIN.Device.SyncState SyncState
+        {
+            get { return syncState; }
+        }
+
+        /// <summary>
+        /// The version is read from the wrapper through its DataItemListInternal view, under the
+        /// list's lock so that it never belongs to a half replaced list.
+        /// </summary>
+        public int SyncVersion
+        {
+            get
             {
                 lock (medias.SyncRoot)
                 {
-                    foreach (IPlayableMedia v in device.MusicManager.Musics)
-                    {
-                        medias.ListAdd(v);
-                        // Each loaded item is accepted right after it is added, so it starts
-                        // unchanged rather than as a change to save.
-                        v.AcceptChanges();
-                    }
+                    return ((DataItemListInternal)medias).SyncVersion;
                 }
-                // The video load starts only after the music items are in, and is reached through
-                // the IMobileReadSync interface.
-                IAsyncTask loadVideo = ((IMobileReadSync)device.VideoManager).Load(null, userState);
-                if (task.WaitTaskDone(loadVideo))
-                {
-                    lock (medias.SyncRoot)
-                    {
-                        // Videos from every folder are flattened into the same list after the
-                        // music, so music items come first in Medias.
-                        foreach (IVideoFolder folder in device.VideoManager.Folders)
-                            foreach (IVideo vd in folder.Items)
-                            {
-                                medias.ListAdd(vd);
-                                vd.AcceptChanges();
-                            }
-                    }
-                    syncState = SyncState.Ready;
-                    return true;
-                }
-                else
-                {
-                    // A video failure leaves the music already in the list and returns false, and
-                    // the state is set to LoadError.
-                    Trace.WriteLine("Load Video Error");
-                    syncState = SyncState.LoadError;
-                }
-            }
-            else
-            {
-                Trace.WriteLine("Load Music Error");
-                syncState = SyncState.LoadError;
-                return false;
-            }
-            return false;
-        }
-
-        public ZALRELIN.Device.SyncState SyncState
-        {
-            get { return syncState; }
-        }
-
-        /// <summary>
-        /// The version is read from the wrapper through its DataItemListInternal view.
-        /// </summary>
-        public int SyncVersion
-        {
-            get { return ((DataItemListInternal)medias).SyncVersion; }
+            }
         }
 
         public MobileSyncSupports SyncSupports
@@ -249,8 +265,9 @@
     }
 
 	/// <summary>
-	/// Combined list of music and video items filled by MediaManager.LoadWorker; lookups scan it in
-	/// order, while Add hands new files to the music manager.
+	/// Combined list of music and video items, music first. MediaManager's load replaces one kind at
+	/// a time through ReplaceMusics and ReplaceVideos. Lookups scan the list in order under SyncRoot,
+	/// while Add hands new files to the music manager.
 	/// </summary>
 	class PlayableMediaListWrapper : DataItemList<IPlayableMedia, IPlayableMedia>, IPlayableMediaList
 	{
@@ -262,6 +279,26 @@
 
 		private IVideoManager iVideoManager;
 		private IMusicManager iMusicManager;
+
+		// The items that came from the video manager. The type of an item does not tell, because Add
+		// hands files of every category to the music manager.
+		private HashSet<IPlayableMedia> videoItems = new HashSet<IPlayableMedia>(new ReferenceComparer());
+
+		/// <summary>
+		/// Compares by reference, so a music item and a video with equal ids are never mixed up.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<IPlayableMedia>
+		{
+			public bool Equals(IPlayableMedia x, IPlayableMedia y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IPlayableMedia obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 		#region IPlayableMediaList 成员
 
@@ -271,10 +308,13 @@
 		/// </summary>
 		public IPlayableMedia Find(string path)
 		{
-			foreach (IPlayableMedia pm in this)
-			{
-				if (string.Compare(pm.Path, path) == 0)
-					return pm;
+			lock (SyncRoot)
+			{
+				foreach (IPlayableMedia pm in this)
+				{
+					if (string.Compare(pm.Path, path) == 0)
+						return pm;
+				}
 			}
 			return null;
 		}
@@ -284,10 +324,13 @@
 		/// </summary>
 		public IPlayableMedia Find(object id)
 		{
-			foreach (IPlayableMedia pm in this)
-			{
-				if (object.Equals(pm.Id, id))
-					return pm;
+			lock (SyncRoot)
+			{
+				foreach (IPlayableMedia pm in this)
+				{
+					if (object.Equals(pm.Id, id))
+						return pm;
+				}
 			}
 			return null;
 		}
@@ -298,6 +341,76 @@
 		public IPlayableMedia Add(string destFileName, MediaCategoryType category)
 		{
 			return iMusicManager.Musics.Add(destFileName, category);
+		}
+
+		#endregion
+
+		#region Replacing items after a load
+
+		/// <summary>
+		/// Puts the given music items in place of the current ones and keeps the current videos
+		/// behind them.
+		/// </summary>
+		public void ReplaceMusics(List<IPlayableMedia> musics)
+		{
+			lock (SyncRoot)
+			{
+				List<IPlayableMedia> videos = CurrentItems(true);
+				ClearItems();
+				AppendItems(musics, false);
+				AppendItems(videos, true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the given videos in place of the current ones and keeps the current music items in
+		/// front of them.
+		/// </summary>
+		public void ReplaceVideos(List<IPlayableMedia> videos)
+		{
+			lock (SyncRoot)
+			{
+				// Without earlier videos, as on a first load, the new ones are simply appended.
+				if (videoItems.Count > 0)
+				{
+					List<IPlayableMedia> musics = CurrentItems(false);
+					ClearItems();
+					AppendItems(musics, false);
+				}
+				AppendItems(videos, true);
+			}
+		}
+
+		// The helpers below expect the caller to hold SyncRoot.
+
+		private List<IPlayableMedia> CurrentItems(bool fromVideos)
+		{
+			List<IPlayableMedia> items = new List<IPlayableMedia>();
+			foreach (IPlayableMedia pm in this)
+			{
+				if (videoItems.Contains(pm) == fromVideos)
+					items.Add(pm);
+			}
+			return items;
+		}
+
+		private void ClearItems()
+		{
+			ListClear();
+			videoItems.Clear();
+		}
+
+		private void AppendItems(List<IPlayableMedia> items, bool fromVideos)
+		{
+			foreach (IPlayableMedia pm in items)
+			{
+				ListAdd(pm);
+				if (fromVideos)
+					videoItems.Add(pm);
+				// Each item is accepted right after it is added, so it starts unchanged rather
+				// than as a change to save.
+				pm.AcceptChanges();
+			}
 		}
 
 		#endregion
